Error boxes show the specific text of a DeliveryServicesAdminException only when it is the exception passed in. When it arrives wrapped inside another exception, administrators see just the caller's general message. They should see the specific text then too, so they know what went wrong.

GetUserMessage picks the text for the error box. It tests only the exception it is handed: if that object is a DeliveryServicesAdminException, its Message is used, otherwise the caller's message is. The type test never looks at InnerException, so one layer of wrapping, such as a TargetInvocationException from a reflective call or an AggregateException from a task, hides the text written for the user. The full exception still goes to Logger.LogException, but the person at the console gets only the general sentence. The dialog view model base, for instance, passes a general "error occured when attempting to validate your input" text with whatever it caught.

I want the lookup to follow InnerException from the passed exception inwards and stop at the first DeliveryServicesAdminException. GetBaseException would be shorter, but it goes to the innermost exception, so an admin exception that itself carries a cause, say an IOException, would be skipped. Unwrapping only a fixed set of wrapper types would miss any other wrapper. Starting at the outermost exception also keeps today's choice when the passed exception already matches, even if another admin exception is nested within it.

Take the caller message "Validation failed" and an AggregateException around a DeliveryServicesAdminException whose Message is "The store name is in use". At present the type test fails on the AggregateException and the box says "Validation failed"; with the search it says "The store name is in use". Passing that admin exception directly gives "The store name is in use" both ways, and a lone InvalidOperationException gives "Validation failed" both ways.

A null exception never enters the loop, so the caller's message is still returned. An AggregateException with several failures exposes only the first through InnerException, so an admin exception further along its list is still missed; I accept that, since one box can show only one text. The trace line uses the same userMessage, so it changes along with the box, and the comment in ShowError has to describe the wider rule. Tests should pin down the direct, wrapped, doubly nested, unrelated and null cases.

@@ -119,8 +119,9 @@
             // log keeps full detail whatever text the user sees.
             Logger.LogException(exception, message);
 
-            // For a DeliveryServicesAdminException the user sees its own Message. Any other
-            // exception, or a null exception, shows the caller's message.
+            // For a DeliveryServicesAdminException, passed directly or wrapped in other exceptions,
+            // the user sees its own Message. Any other exception, or a null exception, shows the
+            // caller's message.
             string userMessage = GetUserMessage(message,exception);
             Logger.TraceInfo("Showing error message box: " + userMessage);
             // This overload passes no okText, so the default OK label is used.
@@ -130,9 +131,14 @@
 
         private static string GetUserMessage(string message, Exception e)
         {
-            if (e is DeliveryServicesAdminException)
-            {
-                return e.Message;
+            // The exception passed in may only wrap the one that carries the text meant for the
+            // user, so the inner exceptions are searched too. The outermost match wins.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is DeliveryServicesAdminException)
+                {
+                    return current.Message;
+                }
             }
 
             return message;
